An arm opts out of packing only when its own .csproj literally contains a MisadexArmPack element whose text is false. This misreads the setting in several cases. A setting in Directory.Build.props or an imported file is ignored. An element under a condition that is false still counts. A value built from other properties is never resolved. A later true does not override an earlier false.

The opt-out should follow what MSBuild itself evaluates for the project, so it agrees with the build. A project that MSBuild cannot evaluate should then fail with the same kind of dotnet error as a failed build.

Today OptsOutAsync reads the project file as text, parses it with XDocument and asks whether any descendant element is named MisadexArmPack with a trimmed value of "false". That is a purely textual reading of one file. MSBuild does much more when it decides the property's value. It imports Directory.Build.props from the folders above the project. It follows Import elements. It evaluates Condition attributes and expands $(...) references. Later assignments override earlier ones. None of that happens here, so the tool and the build can disagree about whether an arm is packed.

Some concrete cases show the gap. Take a repository where a folder of experimental arms shares a Directory.Build.props setting MisadexArmPack to false. The .csproj files contain no such element, so OptsOutAsync returns false and the arms get published anyway. Take instead a project with a PropertyGroup whose Condition is '$(Configuration)' == 'Debug' and which sets the property to false. That element is found by Descendants, so the arm is skipped in every configuration. A project that sets false and then true further down is also treated as opted out, because Any stops at the first match.

I considered walking up from the project's folder to find the nearest Directory.Build.props and reading it the same way. That would still ignore conditions and imports. It would also have to reimplement the rule that the project overrides the props file, and the rule that a props file only chains upward when it imports its parent. Reproducing evaluation by hand is exactly the mistake to avoid. The file already drives the dotnet CLI through dotnetAsync, and `dotnet msbuild -getProperty:Name` asks the evaluator directly, without building. With a single property it prints just the evaluated value. That is the answer the build itself would use.

To make this work, dotnetAsync has to hand back what the process wrote to standard output. It already reads that stream into `output`, and only uses it to gather error lines on failure. I change it to return Task<string> and to return the awaited output when the exit code is 0. PublishZipAsync awaits it and ignores the result. BuildAsync is expression-bodied and returns it as a Task, which is still valid because Task<string> is a Task. Nothing changes for those two callers. The failure path stays exactly as it is. A project MSBuild cannot evaluate now throws InvalidOperationException with a message starting "dotnet msbuild of Name.csproj failed:", where before a malformed file raised an XmlException from XDocument.Parse. The caller in Program.cs awaits OptsOutAsync directly and probably lets that propagate the way it does for other failures, but that still has to be checked.

Standard output from the CLI can carry more than the value, for example the first-run banner the SDK prints once. So I don't compare the whole output. I split it into trimmed, non-empty lines, take the last one, and compare that to "false" ignoring case, as before. An unset property prints an empty line. That leaves no entries, LastOrDefault gives null, and the method returns false. This keeps the current default that an arm is packed unless it says otherwise. I pass -nologo to keep the output minimal.

With XDocument gone, the System.Xml.Linq import is unused and goes with it. I also add a summary to OptsOutAsync stating that the answer is the evaluated property, including props files and conditions. I rewrite dotnetAsync's summary to mention that it returns standard output, so neither comment is left describing the old behaviour.

There is a cost. Evaluation starts a process per project rather than reading a file, so the packing loop gets slower by one short msbuild call per arm. Evaluation needs no restore, and it is far cheaper than the publish that follows for every arm that is not skipped, so I accept it. One subtlety: the evaluation runs without -c, so a condition on Configuration sees MSBuild's default rather than the configuration the tool later publishes with. In the conditional Debug example above, the property therefore comes out as whatever the default configuration yields. That is still closer to the build than counting the element unconditionally.

Tests should pin down several cases. A project with no MisadexArmPack is not opted out. A project with false in its own file is. A sibling Directory.Build.props setting false opts out a project whose .csproj is silent. A false inside a PropertyGroup whose condition is false does not opt out. A project that sets false and then true is packed. A malformed project file surfaces as InvalidOperationException naming the project.

@@ -1,7 +1,6 @@
 using System.Diagnostics;
 using System.IO.Compression;
 using System.IO.Enumeration;
-using System.Xml.Linq;
 
 namespace Misadex.IntegrationHub.ArmTool;
 
@@ -31,10 +30,15 @@
             .ToList();
     }
 
+    /// <summary>
+    /// Whether MisadexArmPack evaluates to false for the project as MSBuild sees it: a setting in Directory.Build.props
+    /// or an imported file counts, one under a false condition does not, and the last assignment wins.
+    /// </summary>
     public static async Task<bool> OptsOutAsync(FileInfo project)
     {
-        var document = XDocument.Parse(await File.ReadAllTextAsync(project.FullName));
-        return document.Descendants().Any(e => e.Name.LocalName == "MisadexArmPack" && e.Value.Trim().Equals("false", StringComparison.OrdinalIgnoreCase));
+        var output = await dotnetAsync(["msbuild", project.FullName, "-getProperty:MisadexArmPack", "-nologo"]);
+        var value = output.Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries).LastOrDefault();
+        return value != null && value.Equals("false", StringComparison.OrdinalIgnoreCase);
     }
 
     /// <summary>
@@ -53,9 +57,10 @@
         => dotnetAsync(["build", project.FullName, "-c", configuration, "-o", outputDir]);
 
     /// <summary>
-    /// Runs the dotnet CLI; a failure throws InvalidOperationException carrying its error lines.
+    /// Runs the dotnet CLI and returns what it wrote to standard output; a failure throws InvalidOperationException
+    /// carrying its error lines.
     /// </summary>
-    private static async Task dotnetAsync(string[] arguments)
+    private static async Task<string> dotnetAsync(string[] arguments)
     {
         var start = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, RedirectStandardError = true };
         foreach (var argument in arguments) start.ArgumentList.Add(argument);
@@ -64,7 +69,7 @@
         var output = process.StandardOutput.ReadToEndAsync();
         var error = process.StandardError.ReadToEndAsync();
         await process.WaitForExitAsync();
-        if (process.ExitCode == 0) return;
+        if (process.ExitCode == 0) return await output;
 
         var lines = (await output + await error).Split('\n').Select(l => l.Trim()).Where(l => l.Contains("error", StringComparison.OrdinalIgnoreCase)).Distinct();
         throw new InvalidOperationException($"dotnet {arguments[0]} of {Path.GetFileName(arguments[1])} failed: {string.Join(" ", lines)}");
